The "Min fodbold" page assumes its first view lives as long as the page. When Android tears that view down and later builds a new one for the same page, for example after the user comes back from another page, the resume step sees the old list and refills content although the new view has no list yet. Header items that arrive late can also rebuild the header and list after their view is gone. Content should be refilled only when the view on screen has its own list, and late header items for a gone view should be ignored. Normal opening and resuming must work as before.

A fragment and its view have different lifetimes on Android. The same fragment object can lose its view when another page covers it and get a new one when the user returns. This page keeps its state on the fragment and never notes which view that state belongs to, so anything decided from it can be wrong once a second view exists.

The clearest case is OnResume. It asks whether RecyclerView is null and calls FillContent if it is not. The comment there explains that the property is null before the first header items arrive, which holds only for the first view. InitView assigns RecyclerView, and nothing in the lifecycle methods I am touching resets it when the view goes away. On the second view the check therefore probably passes on the strength of a list that was built for the first.

Take view A, whose list is built, and then view B after the user returns. At present OnViewCreated runs SetupRX, the current header value is handed to ObserveOn, and that delivery is probably still queued when OnResume runs. RecyclerView is non-null because of A, so FillContent is called with nothing in B to fill, and InitView calls it again shortly after. With the new check, activeView is B and listOwnerView is null, so OnResume does nothing and InitView makes the one fill, just as on the first opening.

The second gap is in the subscription. ObserveOn puts every header value on the captured synchronization context, so there is a gap between the value changing and InitView running. If A is destroyed in that gap, the callback still calls InitView, which adds a list to SafeView for a page that has no view. The base class probably disposes valueObservables at some point, but I don't want correctness here to depend on exactly when that happens relative to a callback already on its way.

A plain "is there a view" test would cover only half of that. If A goes away and B arrives before the late value is delivered, there is a view again, but the delivery belongs to A's subscription. B's own subscription also emits the current value, since WhenAnyValue starts with it, so B would have its header and list built twice. That is why I let each subscription remember the view it was set up for and compare it with the active one at delivery. For a value queued under A, subscribedView is A while activeView is null or B, and both give false.

Skipping such a value loses nothing. The view model still holds the latest PageHeaderItems, and the next OnViewCreated subscribes afresh and receives it. If the value is still null then, the existing Where filter holds it back until real items arrive, as it does today.

The obvious alternative is to set RecyclerView to null when the view is destroyed and leave the check in OnResume alone. I decide against it because the property comes from the base class, which may still use the list during its own teardown, and I would have to check how it takes a null. It would also leave the late delivery unsolved. Two private fields keep the ownership question inside this page and leave the inherited property as it is.

Order matters in a few spots. activeView has to be set before base.OnViewCreated and SetupRX, so that whatever subscribes during either call captures the right view. In OnDestroyView both fields are cleared before the base call, so anything the teardown triggers already finds the page without a view. Clearing them also means these fields do not keep a dead view in memory. In InitView the owner is recorded only after the factory has returned the list, so the resume check cannot pass on a list that is not there yet.

The ordinary paths keep their behaviour. On a first opening OnResume finds no list and waits for InitView. When the app goes to the background and returns with the view intact, listOwnerView and activeView are the same object, so the refill happens as now. New header items on a live view still rebuild the header and the list. The page is opened by creating it without arguments and pushing it, and that needs no change.

Tests should pin down the sequences rather than the fields. Destroying and recreating the view with header items present should give no fill from OnResume and one from InitView. A header value queued before the view is destroyed should build nothing, whether or not a new view exists by the time it is delivered. Pausing and resuming with the same view should still refill once. The comments that describe when the list is rebuilt and refilled also need to say that this now depends on the current view.

@@ -2,9 +2,10 @@
  * Shows the "Min fodbold" menu page. The constructor sets the page colours and header image and
  * creates the view model with a callback that opens the user account page, sending the user
  * through login first when they are not logged in. Once the view exists, SetupRX subscribes to the
- * view model's PageHeaderItems; every non-null value rebuilds the header and the list and asks the
- * view model to fill content. OnResume refills the content only once the list exists, and
- * OnDestroy calls CleanUp on the view model.
+ * view model's PageHeaderItems; every non-null value that arrives while that view is still the
+ * page's view rebuilds the header and the list and asks the view model to fill content. OnResume
+ * refills the content only once the current view has its list, OnDestroyView lets go of the view,
+ * and OnDestroy calls CleanUp on the view model.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,19 @@
     /// </summary>
     public class MyFootballMenuFragment : FragmentBase, IViewFor<MyFootballMenuViewModel>
     {
+        #region Fields
+        /// <summary>
+        /// The view the page has right now; null before OnViewCreated and after OnDestroyView.
+        /// </summary>
+        private Android.Views.View? activeView;
+
+        /// <summary>
+        /// The view that the list in RecyclerView was built for; null until InitView has built a
+        /// list for the active view.
+        /// </summary>
+        private Android.Views.View? listOwnerView;
+        #endregion
+
         #region Properties
         /// <summary>
         /// A typed view of BaseViewModel; the getter casts, so a BaseViewModel of another type
@@ -78,12 +92,15 @@
             // SynchronizationContext.Current is captured when SetupRX runs from OnViewCreated, so
             // InitView runs on the thread that created the view, not on the thread that changed
             // PageHeaderItems.
+            // A value can therefore be delivered after the view it was meant for is gone. Such a
+            // value is skipped; the next view gets the current items from its own subscription.
+            var subscribedView = activeView;
             valueObservables.Add
             (
                 ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                      .Where(x => x != null)
                      .ObserveOn(SynchronizationContext.Current)
-                     .Subscribe(_ => { InitView(); })
+                     .Subscribe(_ => { if (IsActiveView(subscribedView)) InitView(); })
             );
         }
 
@@ -95,6 +112,10 @@
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle? savedInstanceState)
         {
+            // Set first, so that the subscriptions made below belong to this view.
+            activeView = view;
+            listOwnerView = null;
+
             base.OnViewCreated(view, savedInstanceState);
             SetupRX();
         }
@@ -103,9 +124,20 @@
         {
             base.OnResume();
 
-            // Before the first header items arrive RecyclerView is still null; the first fill then
-            // comes from InitView, which creates the list.
-            if (RecyclerView != null) ViewModel?.FillContent();
+            // Until header items have arrived for the current view, RecyclerView is null or still
+            // the list of an earlier view; the first fill then comes from InitView, which creates
+            // the list.
+            if (HasListForActiveView()) ViewModel?.FillContent();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and get a new one later, so nothing built for this
+            // view may count as belonging to the next.
+            activeView = null;
+            listOwnerView = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -116,12 +148,23 @@
         #endregion
 
         #region Privates
+        private bool IsActiveView(Android.Views.View? view)
+        {
+            return view != null && ReferenceEquals(view, activeView);
+        }
+
+        private bool HasListForActiveView()
+        {
+            return RecyclerView != null && IsActiveView(listOwnerView);
+        }
+
         private void InitView()
         {
             FillHeaderItems(ViewModel.PageHeaderItems);
             // Each call creates a new list under the header container and replaces RecyclerView,
-            // so every new PageHeaderItems value gives a fresh list.
+            // so every PageHeaderItems value delivered to the active view gives a fresh list.
             RecyclerView = RecyclerViewFactory.Add(SafeView, PageHeaderElementsContainer, 0, (System.Action<AlreTor.BLL.DataSet.IndexPath>)null, UIFeatures);
+            listOwnerView = activeView;
             RecyclerView.SetBackgroundColor(BottomContentBackgroundColor);
             ViewModel.FillContent();
         }
